For codeplugs on version 14.01.00, the P25 location reporting UDP port can be set to a number that an enhanced data port list already uses, and validation says nothing. The rule for the other version range rejects the same clash. Two services on one port is a broken configuration, so the user should hear about it in both cases. The 14.01.00 rule should reject the value with the same error the other rule sends, and should count enhanced data ports among the data it depends on. Settings with such a clash will now show as invalid. Other outcomes of both rules stay as they are.

Two methods validate the same hosted field, DataWideP25LocationReportingUDPPort_42413, for different ProductCPVersion values. ConP25LocReportValueUnique walks EnhancedDataPortList, opens the nested PortNumberList of each record, and rejects the value with P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO3 when a port matches. ConP25LocReportValueUnique_R1401 has no such walk, and its own comment says so: it "does not scan EnhancedDataPortList". After the data profile loop it goes straight to SecureKMFProfile.

I considered whether that omission is deliberate. The comment only records the difference and gives no reason for it. What the 14.01.00 variant adds is the LTE backup PTT gateway port of each data profile, and an extra port to compare is no reason to stop comparing another group. It looks as though the scan was dropped when the variant was written, so I treat it as a gap. The newer port rules for other fields probably compare against enhanced data ports as well, which points the same way.

Take a P25 port of 4001 and one EnhancedDataPortList record whose PortNumberList holds 4001 and 4002. Under ConP25LocReportValueUnique the first nested item matches, INFO3 is sent and the result is false. Under the R1401 variant, with no clash in the NAT or data profile scans, nothing looks at 4001 in that list. The method moves on to the KMF profiles and, if they do not clash either, accepts the value. With the scan in place, the R1401 variant sends INFO3 and returns false for the same data. A port of 5000 against the same list matches neither item, so both rules carry on to the KMF scan.

The shortest fix is to paste the nested loops into the second method. I prefer not to, because two copies of this rule drifting apart is exactly what the problem looks like. The walk is also the deepest of the scans, with a list inside a list, so it gains most from having one home. I move it into a private helper, IsEnhancedDataPort, which answers only whether a port is present. Each rule still sends its own error and returns false, so the choice of code stays where a reader of the rule expects it.

The helper takes the field being checked rather than a bare number. That keeps the comparison as it is, Value against Value on two IIntegerField objects, and I need not commit to a numeric type in a signature. It also takes self, because the top-level lookup starts from the node. Both null checks move along with the loops: a missing EnhancedDataPortList gives false, and a record without a PortNumberList is skipped. For the existing rule this means the same matches, the same code and the same place in the order, between the data profiles and the KMF profiles.

The helper sits in a class whose rules the framework picks up through attributes. It carries no HostNodeAttribute, so it should not be taken for a rule, and being private keeps it out of reach of other classes. I expect discovery to go by attribute alone; a quick check that the class still loads its rules as before is worth making.

The scan alone is not enough. The R1401 method declares the record sets it reads through ReferSetAttribute, and at present it names DataProfiles, NATList and SecureKMFProfile. If the framework uses those declarations to decide when to evaluate a rule again, which is probably their purpose, a user who later adds 4001 to an enhanced list would not see the P25 port turn invalid until something else triggered the check. So I declare both EnhancedDataPortList and PortNumberList on it, since the rule now reads the outer and the nested set.

Position matters for the message. I put the new check after the data profiles and before the KMF profiles, the same slot it has in the other rule. A port that clashes with both an enhanced list and a KMF profile is already invalid today; it will now report the enhanced data clash first instead of the KMF one. That is a small visible change, and it makes the two rules agree on which clash wins. Values that clash with NAT entries or data profiles still stop earlier and never reach the new check.

The other effect is intended but worth stating: an existing 14.01.00 configuration that already has this clash goes from valid to invalid when it is next checked. No stored value is changed. The comment at the top of the R1401 method also has to be rewritten, because its claim about not scanning the list becomes false; the backup PTT gateway port is then the only difference left to describe.

Tests should pin the R1401 rule with a matching port in the first nested list, and with a match only in a later record, so that the walk is shown to go past the first one. They should also cover a record with no PortNumberList, an absent EnhancedDataPortList, and a list with no equal port, all of which let the value through this step. One case with clashes in both an enhanced list and a KMF profile should expect INFO3. The same matching and non-matching data run against ConP25LocReportValueUnique guards the moved loops.

@@ -198,6 +198,108 @@
                     }
                 }
             }
+            // A match on any enhanced data port rejects the value.
+            if (IsEnhancedDataPort(self, checkValue))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO3);
+                return false;
+            }
+            // Each KMF profile contributes two ports, the subscriber OTAR port and the KMF UDP
+            // port, and either one matching rejects the value.
+            BL.Core.Interface.IRecSet kmfProfile = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("SecureKMFProfile");
+            if (kmfProfile != null)
+            {
+                foreach (var rec in kmfProfile)
+                {
+                    BL.Core.Interface.IIntegerField subStation = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as BL.Core.Interface.IIntegerField;
+                    BL.Core.Interface.IIntegerField kmfPort = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as BL.Core.Interface.IIntegerField;
+                    if (subStation.Value == checkValue.Value || kmfPort.Value == checkValue.Value)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO4);
+                        return false;
+                    }
+                }
+
+            }
+            // Reached only when no scanned set holds an equal port.
+            return true;
+        }
+
+        /// <summary>
+        /// P25LocationReportingUDPPort value is unique for R1401
+        /// </summary>
+        [HostNodeAttribute("Valid", "DataWideP25LocationReportingUDPPort_42413")]
+        [BL.Core.Interface.ReferSetAttribute("DataProfiles")]
+        [BL.Core.Interface.ReferSetAttribute("NATList")]
+        [BL.Core.Interface.ReferSetAttribute("EnhancedDataPortList")]
+        [BL.Core.Interface.ReferSetAttribute("PortNumberList")]
+        [BL.Core.Interface.ReferSetAttribute("SecureKMFProfile")]
+        [ProductCPVersion(Version = "14.01.00")]
+        public static bool ConP25LocReportValueUnique_R1401(BL.Core.Interface.INode self)
+        {
+            // Same NAT, enhanced data port and KMF scans as ConP25LocReportValueUnique, but this
+            // variant also compares each data profile's LTE backup PTT gateway port. The two
+            // methods carry different ProductCPVersion values.
+            BL.Core.Interface.IIntegerField checkValue = self as BL.Core.Interface.IIntegerField;
+            BL.Core.Interface.IRecSet natlistset = self.GetRecSetFromSelf("NATList");
+            if (natlistset != null)
+            {
+                foreach (var rec in natlistset)
+                {
+                    BL.Core.Interface.IIntegerField natlistLAN = (rec as BL.Core.Interface.INodePath).GetField("DataWideNATListLANPort_A8385") as BL.Core.Interface.IIntegerField;
+                    BL.Core.Interface.IIntegerField natlistWAN = (rec as BL.Core.Interface.INodePath).GetField("DataWideNATListWANPort_A9677") as BL.Core.Interface.IIntegerField;
+                    if (natlistLAN.Value == checkValue.Value || natlistWAN.Value == checkValue.Value)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO1);
+                        return false;
+                    }
+                }
+            }
+            BL.Core.Interface.IRecSet dataprofiles = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("DataProfiles");
+            if (dataprofiles != null)
+            {
+                foreach (var rec in dataprofiles)
+                {
+                    BL.Core.Interface.IIntegerField destinationPort = (rec as BL.Core.Interface.INodePath).GetField("DatProFeaturesDestinationPort_A20544") as BL.Core.Interface.IIntegerField;
+                    BL.Core.Interface.IIntegerField backupPTTPort = (rec as BL.Core.Interface.INodePath).GetField("DataProfLTEBackupPTTGatewayPort_A43618") as BL.Core.Interface.IIntegerField;
+                    // Either data profile port matching sends the same INFO2 code, so the message
+                    // does not say which of the two ports clashed.
+                    if (destinationPort.Value == checkValue.Value || backupPTTPort.Value == checkValue.Value)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO2);
+                        return false;
+                    }
+                }
+            }
+            // A match on any enhanced data port rejects the value, before the KMF ports are read.
+            if (IsEnhancedDataPort(self, checkValue))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO3);
+                return false;
+            }
+            BL.Core.Interface.IRecSet kmfProfile = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("SecureKMFProfile");
+            if (kmfProfile != null)
+            {
+                foreach (var rec in kmfProfile)
+                {
+                    BL.Core.Interface.IIntegerField subStation = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as BL.Core.Interface.IIntegerField;
+                    BL.Core.Interface.IIntegerField kmfPort = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as BL.Core.Interface.IIntegerField;
+                    if (subStation.Value == checkValue.Value || kmfPort.Value == checkValue.Value)
+                    {
+                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO4);
+                        return false;
+                    }
+                }
+
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether any enhanced data port list holds the same port as the checked field
+        /// </summary>
+        private static bool IsEnhancedDataPort(BL.Core.Interface.INode self, BL.Core.Interface.IIntegerField checkValue)
+        {
             // EnhancedDataPortList records each carry a nested PortNumberList. Every port in every
             // nested list is compared, and a record without that list is skipped.
             BL.Core.Interface.IRecSet enhdatalist = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("EnhancedDataPortList");
@@ -214,97 +316,15 @@
                             BL.Core.Interface.IIntegerField enhPort = (item as BL.Core.Interface.INodePath).GetField("DataWideEnhDataPortListPortNum_A42008") as BL.Core.Interface.IIntegerField;
                             if (enhPort.Value == checkValue.Value)
                             {
-                                self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO3);
-                                return false;
+                                return true;
                             }
                         }
                     }
                 }
-
-            }
-            // Each KMF profile contributes two ports, the subscriber OTAR port and the KMF UDP
-            // port, and either one matching rejects the value.
-            BL.Core.Interface.IRecSet kmfProfile = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("SecureKMFProfile");
-            if (kmfProfile != null)
-            {
-                foreach (var rec in kmfProfile)
-                {
-                    BL.Core.Interface.IIntegerField subStation = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as BL.Core.Interface.IIntegerField;
-                    BL.Core.Interface.IIntegerField kmfPort = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as BL.Core.Interface.IIntegerField;
-                    if (subStation.Value == checkValue.Value || kmfPort.Value == checkValue.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO4);
-                        return false;
-                    }
-                }
-
-            }
-            // Reached only when no scanned set holds an equal port.
-            return true;
-        }
-
-        /// <summary>
-        /// P25LocationReportingUDPPort value is unique for R1401
-        /// </summary>
-        [HostNodeAttribute("Valid", "DataWideP25LocationReportingUDPPort_42413")]
-        [BL.Core.Interface.ReferSetAttribute("DataProfiles")]
-        [BL.Core.Interface.ReferSetAttribute("NATList")]
-        [BL.Core.Interface.ReferSetAttribute("SecureKMFProfile")]
-        [ProductCPVersion(Version = "14.01.00")]
-        public static bool ConP25LocReportValueUnique_R1401(BL.Core.Interface.INode self)
-        {
-            // Same NAT scan and KMF scan as ConP25LocReportValueUnique, but this variant also
-            // compares each data profile's LTE backup PTT gateway port and does not scan
-            // EnhancedDataPortList. The two methods carry different ProductCPVersion values.
-            BL.Core.Interface.IIntegerField checkValue = self as BL.Core.Interface.IIntegerField;
-            BL.Core.Interface.IRecSet natlistset = self.GetRecSetFromSelf("NATList");
-            if (natlistset != null)
-            {
-                foreach (var rec in natlistset)
-                {
-                    BL.Core.Interface.IIntegerField natlistLAN = (rec as BL.Core.Interface.INodePath).GetField("DataWideNATListLANPort_A8385") as BL.Core.Interface.IIntegerField;
-                    BL.Core.Interface.IIntegerField natlistWAN = (rec as BL.Core.Interface.INodePath).GetField("DataWideNATListWANPort_A9677") as BL.Core.Interface.IIntegerField;
-                    if (natlistLAN.Value == checkValue.Value || natlistWAN.Value == checkValue.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO1);
-                        return false;
-                    }
-                }
-            }
-            BL.Core.Interface.IRecSet dataprofiles = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("DataProfiles");
-            if (dataprofiles != null)
-            {
-                foreach (var rec in dataprofiles)
-                {
-                    BL.Core.Interface.IIntegerField destinationPort = (rec as BL.Core.Interface.INodePath).GetField("DatProFeaturesDestinationPort_A20544") as BL.Core.Interface.IIntegerField;
-                    BL.Core.Interface.IIntegerField backupPTTPort = (rec as BL.Core.Interface.INodePath).GetField("DataProfLTEBackupPTTGatewayPort_A43618") as BL.Core.Interface.IIntegerField;
-                    // Either data profile port matching sends the same INFO2 code, so the message
-                    // does not say which of the two ports clashed.
-                    if (destinationPort.Value == checkValue.Value || backupPTTPort.Value == checkValue.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO2);
-                        return false;
-                    }
-                }
-            }
-            BL.Core.Interface.IRecSet kmfProfile = (self as BL.Core.Interface.INodePath).GetRecSetOfTopLevel("SecureKMFProfile");
-            if (kmfProfile != null)
-            {
-                foreach (var rec in kmfProfile)
-                {
-                    BL.Core.Interface.IIntegerField subStation = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as BL.Core.Interface.IIntegerField;
-                    BL.Core.Interface.IIntegerField kmfPort = (rec as BL.Core.Interface.INodePath).GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as BL.Core.Interface.IIntegerField;
-                    if (subStation.Value == checkValue.Value || kmfPort.Value == checkValue.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25_LOCATION_REPORTING_VALUE_UNIQUE_INFO4);
-                        return false;
-                    }
-                }
-
-            }
-            return true;
-        }
-        
+            }
+            return false;
+        }
+
         /// <summary>
         /// Senser port value is unique for external constraint
         /// </summary>
